Long player names are treated differently depending on where a social cell appears. The numbered ranking and search rows always cut a name after 15 characters, a number that cannot be adjusted, while the friend and PvP cells only shrink the text and print the whole name, however long it is. We want whoever sets up a cell prefab to be able to choose how much of a name each of these two layouts shows, or to choose no cutting at all. Existing prefabs must look exactly as they do today until someone changes a setting.

This component draws two kinds of entry, and each has its own idea of what to do with a long name. The numbered row compares the length with a literal 15 and, when the name is longer, keeps the first 15 characters and adds three dots. The other layout writes player._name into nameText as it is, and setNameTextSize only picks a smaller character size when there are more than 13 characters. Its own comment admits that the name is not truncated there.

The cause is that the cut lives inline in showPlayerInfoCell with its number baked in. Nothing else can use it, and nobody can tune it without touching code. A prefab with a narrow name plate has one remedy for a very long name, a single step down in text size, and beyond that the text simply keeps growing with the name.

I want two settings, one per layout, and not a single shared one. Today's behaviour differs between them: rows cut at 15 and cells do not cut at all. One shared value could not reproduce both, so any default I chose would change one of the screens. With maxRowNameLength starting at 15 and maxCellNameLength starting at 0, where zero or less means the full name, both layouts begin exactly where they are now. They are public fields like the rest of the component's settings, so they appear in the inspector, and a prefab saved without them should keep the initial values.

The cutting itself moves into one small private method that takes the name and a limit. The alternative is to copy the row's inline check into the cell code, but that means three places that must agree on the dots and on what the limit counts. With a single method, the rows and the cells cannot drift apart.

The cell name is written in two places, and both need the limit. showCell sets the text first, and setNameTextSize sets it again when a layout asks for the size adjustment. If I handled only showCell, the second write would put the full name back. If I handled only setNameTextSize, any state that never reaches it, which is probably the case for pending and invite entries, would ignore the setting.

In setNameTextSize the size should be chosen from the text that is actually shown, not from the stored name. Take "BartholomewTheGreat1", which has 20 characters. At present the cell prints all 20 at size 14. With a cell limit of 10 it shows "Bartholome...", which is 13 characters, so it does not exceed 13 and gets the larger size 18. Judging by the stored name would leave a short label in small type for no reason. With the default of 0, the same name still comes out whole at size 14.

For a row, the same name gives "BartholomewTheG..." both now and afterwards, 18 characters in total, because the limit is still 15 and the comparison is still strictly greater. A name of exactly 15 characters is left alone in both cases. Setting the row limit to 0 prints all 20 characters, which is not possible today.

The limit counts the characters that are kept, not the length including the dots. That is how the row works now, and changing it would alter every ranking list. It has a slightly odd consequence: with a cell limit of 12, a 13-character name becomes 15 characters on screen and drops to size 14, where uncut it would stay at 18. I accept that for consistency with the rows, and I state it in the field comment so that whoever picks a number knows to leave room for three more characters.

When the limit is zero or less, the method returns the name before looking at its length. With the default, showCell therefore assigns precisely the value it assigns now, whatever that value is. The stored name on the player is never modified, since only the label receives the shortened text. Callers such as the inviting dialog, which passes a player and a one-based index to setPlayerData, need no change. The comments that mention the fixed cut and the missing truncation have to be rewritten, because they would no longer be true.

A test should pin down the defaults first: a 20-character name stays whole in a cell and becomes 18 characters in a row. After that I would check a name exactly at the limit, a name one character over it, and a limit of zero on a row. One more case should set a cell limit of 10 and confirm that the shown text and the chosen size agree, since that is where the two steps in setNameTextSize depend on their order.

@@ -3,7 +3,8 @@
  * cell by PvP relation first and friend state second. setPlayerData draws the numbered ranking or
  * search row with level, fame, wins and cup. Once a player is set, Update refreshes the loot
  * counter and countdown every frame, and the owning dialog calls rotateLight each frame with the
- * scroll lerp to spin and fade the highlight.
+ * scroll lerp to spin and fade the highlight. Both layouts can cut long names, each with its own
+ * limit that is set on the prefab.
  */
 using System;
 using Boo.Lang;
@@ -58,6 +59,18 @@
     public tk2dSprite bgSprite;
 
     /// <summary>
+    /// How many characters of the name a friend or PvP cell keeps before it is cut. The "..." comes
+    /// on top of this number. Zero or less shows the full name.
+    /// </summary>
+    public int maxCellNameLength = 0;
+
+    /// <summary>
+    /// The same limit for the numbered ranking and search rows, counted in the same way. Zero or
+    /// less shows the full name.
+    /// </summary>
+    public int maxRowNameLength = 15;
+
+    /// <summary>
     /// Update does nothing while this is null; the other methods expect it to be set.
     /// </summary>
     public Player player;
@@ -101,7 +114,8 @@
     /// </summary>
     public virtual void showCell()
     {
-        nameText.Text = player._name;
+        // Layouts that call setNameTextSize write the name again, with the same limit.
+        nameText.Text = this.shortenName(player._name, maxCellNameLength);
         // Avatar ids outside 100 to 113 are written back to the player as 100, so 99 or 114
         // becomes 100 for every later use.
         if (((Player)player).avatarId < 100 || ((Player)player).avatarId > 113)
@@ -174,12 +188,9 @@
             serNum.SetCharacterSize((float)18);
         else if (i > 9)
             serNum.SetCharacterSize((float)27);
-        var str = player._name;
-        // Names longer than 15 characters keep the first 15 plus "...", so a 20-character name
-        // becomes 18 characters.
-        if (str.Length > 15)
-            str = RuntimeServices.op_Addition(str.Substring(0, 15), "...");
-        nameText.Text = str;
+        // With the default limit of 15, a 20-character name becomes 18 characters: the first 15
+        // plus "...".
+        nameText.Text = this.shortenName(player._name, maxRowNameLength);
         if (null != fameText)
             fameText.Text = ((object)player.accumulativeSocialCount).ToString();
         lvText.Text = player.lv.ToString();
@@ -362,12 +373,12 @@
     }
 
     /// <summary>
-    /// Names over 13 characters use size 14 and shorter ones use 18; the name is not truncated
-    /// here.
+    /// Cuts the name to maxCellNameLength first, then picks the size from the text that is really
+    /// shown: over 13 characters, including any "...", use size 14 and the rest use 18.
     /// </summary>
     public virtual void setNameTextSize()
     {
-        string str = player._name;
+        string str = this.shortenName(player._name, maxCellNameLength);
         if (str.Length > 13)
             nameText.SetCharacterSize((float)14);
         else
@@ -453,6 +464,20 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the first limit characters and adds "..." when the name is longer than limit. A name
+    /// of exactly limit characters stays whole, and a limit of zero or less never cuts. The
+    /// player's stored name is not changed.
+    /// </summary>
+    private string shortenName(string str, int limit)
+    {
+        if (limit <= 0)
+            return str;
+        if (str.Length > limit)
+            str = RuntimeServices.op_Addition(str.Substring(0, limit), "...");
+        return str;
+    }
+
     public virtual void Main()
     {
     }
